Adding a face image uploads the capture at whatever resolution it was taken, as a quality-100 JPEG in base64. A large camera frame therefore makes a needlessly heavy request, and the user sits behind the waiting box on a slow connection. Large captures should be shrunk proportionally before upload, to a limit that can be adjusted or switched off in the Inspector. Smaller captures should go up exactly as now.

The face upload passes the texture from the capture callback straight to ImageConversion.EncodeToJPG at quality 100 and puts the base64 text of the result in the "file" field. Nothing between capture and form looks at the dimensions, so the request grows with the resolution of the camera. Base64 then adds about a third on top of the JPEG size. A face check probably gains little from a full-resolution frame, so most of that weight buys the user nothing.

Lowering the JPEG quality would be the shortest remedy, but it adds compression artefacts to every image, including small ones that are already cheap to send. Limiting the longest side deals with the actual cause and leaves ordinary captures alone. I keep quality 100 in both paths, and the field name and base64 encoding stay as they are, so the server still receives a JPEG in the same form. The limit becomes a public field on the component, FaceImageMaxSide, with 1280 as its default; zero or a negative value turns the scaling off. Whether the recognition service is content with 1280 still has to be checked, which is one more reason to keep it adjustable.

With a 4000x3000 capture, the present line encodes all 12,000,000 pixels. Under the new code the longest side is 4000, the scale is 0.32, and the encoded image is 1280x960, or 1,228,800 pixels. A portrait 3000x4000 capture becomes 960x1280, because the larger of the two sides decides. A 640x480 capture is under the limit and goes through the same EncodeToJPG call as today, so its bytes do not change. An image whose longest side is exactly 1280 is also left alone, and nothing is ever enlarged.

For the resizing I draw the texture into a temporary RenderTexture with Graphics.Blit and read it back, which needs no pixel loop in C#. Blit can change the active render target, so I remember the previous one beforehand and restore it after ReadPixels. The temporary target is released and the scaled texture destroyed once it is encoded, otherwise each upload would leave a texture behind. The captured texture itself is not modified or destroyed, since it belongs to whoever supplied it. An extremely narrow image could round down to a zero side, so each side is kept at one pixel or more. A single bilinear pass can alias a little on strong reductions; I accept that here in exchange for simple code.

The visible consequence is that a large capture is sent, and so probably stored, at the reduced size. A test should pin down the decoded JPEG dimensions for a landscape and a portrait image above the limit, unchanged dimensions at exactly 1280 and below it, and unchanged dimensions for a large image when the limit is zero. It should also confirm that RenderTexture.active is the same before and after the call.

@@ -377,6 +377,44 @@
 
 
     /// <summary>
+    /// Longest side, in pixels, of an uploaded face image. Larger captures are scaled down to it;
+    /// zero or less uploads every capture at its own size.
+    /// </summary>
+    public int FaceImageMaxSide = 1280;
+
+    /// <summary>
+    /// 压缩面部图片尺寸并编码为JPG
+    /// </summary>
+    /// <param name="texture">面部图片</param>
+    /// <returns></returns>
+    private byte[] EncodeFaceImage(Texture2D texture)
+    {
+        int longSide = Mathf.Max(texture.width, texture.height);
+        if (FaceImageMaxSide <= 0 || longSide <= FaceImageMaxSide)
+        {
+            return ImageConversion.EncodeToJPG(texture, 100);
+        }
+
+        float scale = (float)FaceImageMaxSide / longSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+
+        // Blit can change the active render target, so the previous one is remembered first.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0);
+        Graphics.Blit(texture, target);
+        RenderTexture.active = target;
+        Texture2D scaled = new Texture2D(width, height, TextureFormat.RGB24, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(target);
+
+        byte[] data = ImageConversion.EncodeToJPG(scaled, 100);
+        Destroy(scaled);
+        return data;
+    }
+
+    /// <summary>
     /// 添加面部识别图片
     /// </summary>
     public void FaceBtn_Click() 
@@ -388,8 +426,9 @@
             WWWForm sendInfo = new WWWForm();
             sendInfo.AddField("a", "AipFaceAdd");
             sendInfo.AddField("username", UserDataHelper.User_Name);
-            // The image travels as base64 text of a JPEG encoded at quality 100.
-            sendInfo.AddField("file", System.Convert.ToBase64String(ImageConversion.EncodeToJPG(texture, 100)));
+            // The image travels as base64 text of a JPEG encoded at quality 100, scaled down first
+            // when it exceeds FaceImageMaxSide.
+            sendInfo.AddField("file", System.Convert.ToBase64String(EncodeFaceImage(texture)));
 
             WWW www = new WWW(GlobalClass.NetworkApi, sendInfo);
 
